When one of these binding tests fails, the failure says almost nothing useful. The JNI checks in the support-chat and tooltip tests only report that no element matched. They do not show which calls were recorded, with what arguments, or on which receiver. The push-notification tests fail on a bare count when the wrong number of notifications arrives, and they do not say which payloads came through. Each failure message should list what was actually recorded or delivered, so a wrong argument, a missing or misnamed call, or a chat message that slipped past the interceptor can be diagnosed straight from the test output.

Today the JNI-based assertions all have the same form: `Assert.Contains(CallsOf(name), predicate)`, and once `CallsOf(name, receiver)` in the balloon test. `CallsOf` filters `JniRuntime.Invocations` by `Name` and, when a receiver is given, by `Receiver`. When the predicate matches nothing, xUnit only reports that no item was found. It cannot print the invocations in a useful form, because it knows nothing about `JniInvocation`. So a failure in `SupportChatOpensForTheSignedInUser` looks the same in three different situations: `identifyUser` was never called, it was called with the restore id in slot 0 and the user id in slot 1, or it was called with a different id.

The push-notification tests have the matching weakness. `Assert.Single(received)` fails with a count and a generic collection dump. That dump shows `Notification<IPushNotification>` objects, which probably do not override `ToString`. In `MessageClaimedByAnInterceptorIsNotHandledAsNotification` the most likely failure is the chat message getting through the interceptor. The test output would not show which payloads arrived, or whether the titled message was among them.

I want one assertion helper for JNI calls that keeps exactly the current semantics and adds a detailed message. It takes the method name, a `Func<JniInvocation, bool>` match, a short human phrase describing what was expected, and an optional receiver. It evaluates `CallsOf(name, receiver).ToList()` and returns if `Any(match)` holds. Otherwise it fails with `Assert.True(false, message)`. I use that form rather than a newer fail method so it works on whatever xUnit version the project uses. This keeps the check as strict as before, since the pass condition is the same `Any` over the same filtered sequence. It only changes what is printed on failure. The predicates themselves move over unchanged, including the `(string)` casts and the reference comparisons against `context`, `anchor` and the balloon.

The listing needs a fallback that the code itself suggests. If no call of that name exists, the interesting question is what was called instead, for example a misspelt or renamed method. So the helper lists `CallsOf(name)` across all receivers, and falls back to every recorded invocation only when that is empty. Ignoring the receiver in the listing matters for the balloon test. If `showAlignTop` ran on some other balloon instance, the message shows that call and its receiver. With the receiver filter applied, the message would just say "none". Each line renders the name, the receiver (or "(static)" when it is null) and the arguments joined with `string.Join`. That works whether `Arguments` is an array or a list, and null elements come out as empty text rather than throwing.

I considered putting a message on `CallsOf` itself or wrapping `JniRuntime.Invocations`. That would change what `CallsOf` returns, and the balloon test's comment depends on its receiver semantics. A separate helper leaves `CallsOf` and its doc comment exactly true.

For notifications I add a describer that prints each one's `State` and its payload entries as key=value pairs. It reads the payload through the concrete `PushNotification` (the factory in `NewPushNotificationService` always creates one), rather than through `Title` and `Body`. That choice matters. `Title` is `Payload["title"] as string`, and the dictionary indexer throws on a missing key. A stray chat notification has only a "chat" entry, so describing it through `Title` would raise `KeyNotFoundException` and hide the real failure. If the notification is not a `PushNotification`, or its `Payload` is null, the describer falls back to the object itself. An empty list renders as "(none)".

In both push tests I put an explicit count check before the existing assertion: `Assert.True(received.Count == 1, ...)` with the description attached. `Assert.Single(received)` stays where it is, so nothing is loosened. The comment about it also failing on double delivery remains true, since the new check fails first on the same condition and with a better message.

Take an example. In the interceptor test, suppose the chat message is not claimed. Today the failure comes from `Assert.Single` with two elements and no payload detail. With the new lines, the message reads "Expected one notification, got 2:" followed by a line for the chat notification's State with chat=Hello from support, and a line for the second notification's State with title=Form submitted. The cause is obvious from that. In the support-chat test, suppose `identifyUser` were called with null and "user-17". Today the output is "no item matched the filter". With the new lines, the message reads "Expected identifyUser with user id user-17, but no recorded call matched" and then lists `identifyUser on <receiver> (, user-17)`, which shows the argument order at a glance.

Nothing visible to other code changes. All helpers are private statics in the test class, `CallsOf` keeps its signature and behaviour, and every test passes or fails under exactly the same conditions as before. The one addition is the count check, which fails under the same condition as the `Assert.Single` right after it. The new code needs `Environment` and LINQ, and both `System` and `System.Linq` are already imported, so no new using is required.

The failure paths are easy to exercise locally. Temporarily changing an expected argument such as "user-17", or removing the `AddInterceptor` line, should produce the listings described above. The passing behaviour is pinned by the existing assertions, which are all kept.

@@ -88,6 +88,45 @@
         private static IEnumerable<JniInvocation> CallsOf(string name, object receiver = null) =>
             JniRuntime.Invocations.Where(i => i.Name == name && (receiver == null || i.Receiver == receiver));
 
+        /// <summary>
+        /// Renders recorded JNI calls one per line with their receiver and arguments, so a failed
+        /// assertion shows what was actually called and not only that nothing matched.
+        /// </summary>
+        private static string DescribeCalls(IEnumerable<JniInvocation> calls)
+        {
+            var lines = calls.Select(i => $"  {i.Name} on {i.Receiver ?? "(static)"} ({string.Join(", ", i.Arguments)})").ToList();
+            return lines.Count == 0 ? "  (none)" : string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Passes when a call with the given name (on the receiver, if one is given) matches. On
+        /// failure the message lists every recorded call of that name on any receiver, or every
+        /// recorded call when none has that name, so a wrong argument or receiver can be told apart
+        /// from a missing or misnamed call.
+        /// </summary>
+        private static void AssertCalled(string name, Func<JniInvocation, bool> match, string expectation, object receiver = null)
+        {
+            if (CallsOf(name, receiver).ToList().Any(match))
+                return;
+            var recorded = CallsOf(name).ToList();
+            if (recorded.Count == 0)
+                recorded = JniRuntime.Invocations.ToList();
+            Assert.True(false, $"Expected {name} {expectation}, but no recorded call matched. Recorded calls:{Environment.NewLine}{DescribeCalls(recorded)}");
+        }
+
+        /// <summary>
+        /// Renders delivered notifications with their state and payload entries. The payload is read
+        /// directly, not through Title or Body, so a notification without a title key can still be
+        /// described.
+        /// </summary>
+        private static string DescribeNotifications(IEnumerable<Notification<IPushNotification>> notifications)
+        {
+            var lines = notifications.Select(n => n.PushNotification is PushNotification p && p.Payload != null
+                ? $"  {n.State}: {string.Join(", ", p.Payload.Select(e => $"{e.Key}={e.Value}"))}"
+                : $"  {n.State}: {n.PushNotification}").ToList();
+            return lines.Count == 0 ? "  (none)" : string.Join(Environment.NewLine, lines);
+        }
+
         [Fact]
         public void PushNotificationReceivedWhileRunningReachesTheServiceWithItsData()
         {
@@ -103,6 +142,7 @@
             new FirebaseMessagingServiceInterceptor().OnMessageReceived(new RemoteMessage(message));
 
             // Assert.Single also fails if the message was delivered twice.
+            Assert.True(received.Count == 1, $"Expected one notification, got {received.Count}:{Environment.NewLine}{DescribeNotifications(received)}");
             var notification = Assert.Single(received);
             Assert.Equal(NotificationState.Displayed, notification.State);
             Assert.Equal("Issue assigned", notification.PushNotification.Title);
@@ -123,6 +163,7 @@
             Receive("chat", "Hello from support");
             Receive("title", "Form submitted");
 
+            Assert.True(received.Count == 1, $"Expected one notification, got {received.Count}:{Environment.NewLine}{DescribeNotifications(received)}");
             Assert.Equal("Form submitted", Assert.Single(received).PushNotification.Title);
         }
 
@@ -156,8 +197,8 @@
             Assert.True(service.IsDisplayed);
             // For identifyUser, index 0 is checked against the user id here, while the
             // help-articles test reads the restore id at index 1 of the same call.
-            Assert.Contains(CallsOf("identifyUser"), i => (string)i.Arguments[0] == "user-17");
-            Assert.Contains(CallsOf("showConversations"), i => i.Arguments[0] == context);
+            AssertCalled("identifyUser", i => (string)i.Arguments[0] == "user-17", "with user id user-17");
+            AssertCalled("showConversations", i => i.Arguments[0] == context, "with the activity used as context");
             // The email is read back from the SDK's user object for the same context, so
             // registration must have stored it there and not only passed the id to identifyUser.
             Assert.Equal("ada@example.com", Com.Freshchat.Consumer.Sdk.Freshchat.GetInstance(context).User.Email);
@@ -173,8 +214,8 @@
             await service.DisplayAsync();
 
             Assert.True(service.IsDisplayed);
-            Assert.Contains(CallsOf("identifyUser"), i => (string)i.Arguments[1] == "restore-5");
-            Assert.Contains(CallsOf("showFAQs"), i => i.Arguments[0] == context);
+            AssertCalled("identifyUser", i => (string)i.Arguments[1] == "restore-5", "with restore id restore-5");
+            AssertCalled("showFAQs", i => i.Arguments[0] == context, "with the activity used as context");
         }
 
         [Fact]
@@ -192,7 +233,7 @@
 
             // Passing the balloon as the receiver limits the match to calls made on this instance,
             // so calls from any other balloon do not count.
-            Assert.Contains(CallsOf("showAlignTop", balloon), i => i.Arguments[0] == anchor);
+            AssertCalled("showAlignTop", i => i.Arguments[0] == anchor, "on this balloon with the anchor view", balloon);
         }
     }
 }
